When the mall opens while the camera is moving, the scene's 3D buttons switch to the mall set two seconds later, no matter what has happened since. If the player has moved on to the bag or the mall has been closed, the mall button still appears over the wrong screen. A switch left over from an earlier opening can also fire too early for a later one. The late switch should happen only if the mall is still showing, and only for its latest opening. The two-second wait and the immediate switch should stay as they are.

The mall branch ends by asking whether the camera is moving. If it is, it schedules delayChange with a two-second Invoke; if not, it calls delayChange directly. That method hides all 3D buttons and shows the Mall one without looking at anything else. For the direct call this is fine, because the mall has only just been opened. For the scheduled call it is a guess about what will be on screen two seconds later, and nothing ever withdraws that guess.

The easiest way to go wrong is through OnOpenBag, whose summary says it has no camera-moving guard. Suppose the mall opens at 0 s with the camera moving and OnOpenBag runs at 1 s. It hides every panel and shows the bag, yet at 2 s delayChange still fires and puts the Mall button up while the bag is open. The BagType branch has the same exposure: it shows the Inventory button at, say, 1.5 s, and half a second later the old timer replaces it with the Mall one. Under the new lines both openings drop the waiting call, so nothing happens at 2 s.

A plain CancelInvoke on the current object would not be enough. Since curType is a public field that picks one panel, the mall and the bag are probably opened from separate instances of this component, and CancelInvoke only reaches timers started on its own instance. The bag's instance would cancel nothing while the mall's timer kept running. So I keep a static reference to the instance whose timer is waiting, and the cancelling helper goes through that reference whoever calls it.

Cancelling alone also misses the case where other code hides the mall without coming through this class, since PanelManager is shared. For that, delayChange asks IsPanelShowing for mall_NewPanel before it touches the buttons, and returns if the answer is no. With the mall opened at 0 s and closed elsewhere at 1 s, the present code shows the Mall button at 2 s; the new code leaves the buttons as they stand. It does not try to choose another button, because at that point it does not know which screen replaced the mall.

That check could almost do the whole job by itself, but not when the mall is reopened. Take an opening at 0 s, the bag at 1 s and the mall again at 1.5 s with the camera moving. Today there are two timers, at 2 s and 3.5 s, and the first switches the buttons only half a second into the second opening. The mall is showing at 2 s, so a visibility check would let it through. Cancelling before a new opening schedules its own call leaves just the one at 3.5 s. The same cancel covers a reopening with the camera at rest, where the switch is immediate and no older timer should follow it.

I do not want the immediate path to go through the new visibility check. It runs in the same call that has just shown the panel, and whether IsPanelShowing already answers true at that moment depends on PanelManager. Moving the two button calls into a small method of their own lets the immediate path stay unconditional, while delayChange keeps its name for the string-based Invoke and adds the check in front.

The static reference needs little care. delayChange clears it when it fires, and the helper clears it after cancelling. If the waiting object is destroyed, for example on a scene change, its Invoke goes with it, and Unity's own comparison makes the reference equal to null, so the helper skips it. OnOpenBag still leaves the 3D buttons alone, as its summary says; it only stops a leftover mall switch from landing on the bag.

A test should pin down four sequences: mall then bag inside two seconds, from one instance and from two; mall hidden by other code before the timer ends; mall, bag, mall with only the last timer firing; and mall left open, where the Mall button still arrives after two seconds. With the camera still, the switch should stay immediate.

@@ -3,7 +3,8 @@
  * shows and centres the chosen one, sets ItemManage's IsBag flag, restores the player's look and
  * calls UpdatePlayerInfo. UpdatePlayerInfo places the camera, plays the lobby animation, and
  * reloads money and mall config. Each path then switches the scene's 3D buttons and turns player
- * rotation on.
+ * rotation on. The mall path may switch the buttons later, while the camera settles; that late
+ * switch is dropped if the mall is no longer showing or a panel has been opened here since.
  */
 using UnityEngine;
 
@@ -17,12 +18,17 @@
     int curBagType;
     public OpenContent curType = OpenContent.MallType;
 
+    // The instance whose delayChange is still waiting, if any. Static because the mall and the bag
+    // can be opened from different instances of this component.
+    private static OpenInventory sDelayedMall;
+
     /// <summary>
     /// Opens the bag like the BagType branch of OnClick, but without the camera-moving guard, the
     /// already-open check, the avatar flag or the 3D button change.
     /// </summary>
     public void OnOpenBag()
     {
+        CancelDelayedChange();
         PanelManager.instance.HideAllPanel();
         PanelManager.instance.ShowPanel(LanguageUtil.getText("NewInventoryPanel"));
         GameObject item = GameObject.Find(LanguageUtil.getText("NewInventoryPanel"));
@@ -80,15 +86,18 @@
             GameMain.instance.GetItemManage().IsBag = false;
             GameMain.instance.RecoverPlayerImage();
             UpdatePlayerInfo();
+            // A change left over from an earlier opening would come too early for this one.
+            CancelDelayedChange();
             // If the camera is moving after the panel switch, the 3D buttons change after a 2 s
             // Invoke by method name; otherwise they change at once.
             if (GameMain.instance.IsCameraMoving())
             {
+                sDelayedMall = this;
                 Invoke("delayChange", 2f);
             }
             else
             {
-                delayChange();
+                ShowMall3DButton();
             }
 
         }
@@ -107,6 +116,8 @@
 
             UpdatePlayerInfo();
 
+            // A waiting mall change must not replace the inventory button afterwards.
+            CancelDelayedChange();
             Scene3DButtonControl.sInstance.Hide3DButtons();
             Scene3DButtonControl.sInstance.Show3DButton(Scene3DButton.Inventory);
         }
@@ -116,7 +127,31 @@
 
     }
 
+    /// <summary>
+    /// Drops a mall button change that is still waiting, whichever instance started it.
+    /// </summary>
+    private static void CancelDelayedChange()
+    {
+        if (null != sDelayedMall)
+        {
+            sDelayedMall.CancelInvoke("delayChange");
+        }
+        sDelayedMall = null;
+    }
+
+    // Called through Invoke by name, some time after the mall was opened.
     private void delayChange()
+    {
+        sDelayedMall = null;
+
+        // Other code may have hidden the mall in the meantime.
+        if (!PanelManager.instance.IsPanelShowing(LanguageUtil.getText("mall_NewPanel")))
+            return;
+
+        ShowMall3DButton();
+    }
+
+    private void ShowMall3DButton()
     {
         Scene3DButtonControl.sInstance.Hide3DButtons();
         Scene3DButtonControl.sInstance.Show3DButton(Scene3DButton.Mall);
